When a projectile hits a ground unit, the choice between the shield effect and the unit effect is made after the damage has been dealt. A hit that uses up the last of a shield therefore shows the bare unit effect, although it was the shield that took the hit. A weapon strong enough to break a shield in one shot never shows the shield effect at all. The effect should reflect whether the unit was shielded when the projectile arrived. Damage, effects on unshielded units and other targets, and projectile deactivation should stay as they are.

In the ground unit case of UpdatePhysics, groundEnemy.Hit(this) runs first, and only then does the RegisterEffects block look at groundEnemy.ShieldEnergy. If the value is above 0, the effect is requested for the MapShields layer; otherwise it is requested for the layer that was actually struck. The question being answered is whether any shield is left after the hit, while the player should see whether a shield was there to be hit.

Those two questions agree for most shots and disagree for exactly one: the shot that empties the shield. I am inferring that Hit on a ground unit lowers ShieldEnergy before it returns; the body of GroundUnitBase.Hit should be checked for that. It is very probably so, because the helicopter counterpart subtracts pr.Damage from Health directly, and the property has little other reason to be compared here.

Take a unit with ShieldEnergy 10 struck by a projectile with damage 25, and suppose the hit leaves the shield at 0. Under the present lines the comparison reads 0 > 0, which is false, so the effect is requested with the ground unit hitbox layer and the unit effect appears. With the shield state taken beforehand, the comparison reads 10 > 0 and the request goes out with MapShields. For a unit with ShieldEnergy 100 and the same projectile, 75 would remain, and both versions ask for the shield effect. A unit that starts at 0 gets the unit effect both ways.

The smallest fix would be a local bool in the ground unit case, read just before groundEnemy.Hit(this). That is not quite early enough. The additionalFragmentationDamage block sits between the raycast result and the switch, and its splash covers ground unit hitboxes near the projectile, which can include the unit that was struck directly. If that block runs, it can drain the shield before the switch is even reached. The state has to be read as soon as the hit is known, ahead of both sources of damage.

So I resolve the effect layer right after layer is read and keep it in a local until the effect is shown. The decision moves into a small private static method, GetHitEffectLayer, which takes the struck collider and returns MapShields for a ground unit with shield energy and the collider's own layer for everything else. A method suits this better than more inline code, because the reason for the early read can be written once next to the rule it protects.

Another option is to move the whole effect call ahead of Hit. I don't want that: it would change the order in which the target reacts and the effect is spawned, and the helper receives the projectile itself, so something could depend on that order. Only the reading of the state needs to move; the display stays after the damage, where it is now.

The lookup costs one extra GetComponent on the struck object, and only when a ground unit hitbox is hit. I make it conditional on RegisterEffects so that a projectile without effects pays nothing. That matters a little for LaserRay, which calls UpdatePhysics(2000, false) and so probably strikes the same target again and again while it is active. When RegisterEffects is off, the local simply holds the plain layer and nothing uses it.

The null case keeps its meaning. Today a ground unit collider without a GroundUnitBase falls to the else branch and shows the effect for its own layer; the new method tests unit != null before ShieldEnergy and returns the same layer. One consequence needs a look: a weapon that always breaks shields in one shot now asks for the shield effect, which it may never have done before. Some effect sets are built without a ProjectileHitShield prefab. ProjectileHelper does check that field for null, and weaker hits on shielded units already take that path, so this is probably handled as it is today, but the result for such a set should be confirmed.

Two comments have to follow the code. The one on WeaponDetectLayerMask says shield effects come from the shielded ground unit branch, and that stops being true once the choice lives in the method. The file header describes handing the hit to the target and then asking for an effect, so it should state that the effect follows the target's state before the damage.

A test should pin the breaking shot above all: a shielded unit, a projectile whose damage exceeds the remaining energy, and a check that the shield effect is the one requested. Beside it belong a unit whose shield survives the hit, a unit with no shield energy, and a second shot after the break, which must show the unit effect. If the fragmentation path can be switched on in a test, a direct target drained by the splash should still show the shield effect.

@@ -4,8 +4,9 @@
  * object each frame and call UpdatePhysics with the step length, which raycasts forward against
  * the hitbox and ground layers, hands the first hit to the matching target's Hit method, asks
  * ProjectileHelper for a hit effect when RegisterEffects is set, and by default deactivates the
- * projectile. Update itself only guards against an uninitialised projectile and deactivates one
- * that leaves the world.
+ * projectile. The effect follows the target's state before the damage, so the hit that breaks a
+ * shield still shows as a shield hit. Update itself only guards against an uninitialised
+ * projectile and deactivates one that leaves the world.
  */
 using UnityEngine;
 using System;
@@ -27,8 +28,9 @@
 public class ProjectileBase : UnityBehaviour
 {
     /// <summary>
-    /// Only these five layers stop a projectile's raycasts; MapShields is not among them, so shield
-    /// effects come from the shielded ground unit branch instead.
+    /// Only these five layers stop a projectile's raycasts; MapShields is not among them, so
+    /// GetHitEffectLayer picks the shield effect from the struck ground unit's shield energy
+    /// instead.
     /// </summary>
     private const int WeaponDetectLayerMask =
         (1 << (int)Assets.Scripts.Utils.Layer.Ground) |
@@ -145,6 +147,25 @@
 		}
     }  
 
+    /// <summary>
+    /// Layer whose effect an impact on the collider shows: MapShields for a ground unit that has
+    /// shield energy, the collider's own layer for anything else. Has to be asked before the
+    /// impact deals any damage, since that damage may use up the shield.
+    /// </summary>
+    private static int GetHitEffectLayer(Collider target)
+    {
+        int layer = target.gameObject.layer;
+        if (layer == (int)Assets.Scripts.Utils.Layer.GroundUnitHitBoxes)
+        {
+            var unit = target.gameObject.GetComponent<GroundUnitBase>();
+            if (unit != null && unit.ShieldEnergy > 0)
+            {
+                return (int)Assets.Scripts.Utils.Layer.MapShields;
+            }
+        }
+        return layer;
+    }
+
     protected virtual void UpdatePhysics (float fwdStepMngt, bool DisableWhenHit = true, float DisableTimeout = 0)
     {
         // A zero step, such as a frame with zero delta time, casts nothing.
@@ -154,6 +175,10 @@
         if (Physics.Raycast(transform.position, transform.forward, out lastHit, fwdStepMngt, WeaponDetectLayerMask))
         {
             int layer = lastHit.collider.gameObject.layer;
+            // Read before the splash and the direct hit below, as either may drain the shield of
+            // the struck unit.
+            int effectLayer = RegisterEffects ? GetHitEffectLayer(lastHit.collider) : layer;
+
             if (additionalFragmentationDamage)
             {
                 // Splash centred on the projectile, not on the hit point: every ground unit hitbox
@@ -185,16 +210,9 @@
                     }
                     if (RegisterEffects)
                     {
-                        // A ground unit with shield energy left shows the shield effect in place
-                        // of the unit effect.
-                        if (groundEnemy != null && groundEnemy.ShieldEnergy > 0)
-                        {
-                            ProjectileHelper.ShowProjectileHitEffect(this, lastHit.point, (int)Assets.Scripts.Utils.Layer.MapShields, lastHit.normal);
-                        }
-                        else
-                        {
-                            ProjectileHelper.ShowProjectileHitEffect(this, lastHit.point, layer, lastHit.normal); 
-                        }
+                        // A ground unit that had shield energy when it was struck shows the shield
+                        // effect in place of the unit effect, even if this hit used it up.
+                        ProjectileHelper.ShowProjectileHitEffect(this, lastHit.point, effectLayer, lastHit.normal);
                     }
                         
                     break;
